The editor tests carry their own set-up around by hand. Every test declares a pad and an editor on separate lines just so that create can fill them through out parameters, then passes them back into each tool and click call, and every button tap also names the harness. The scripted steps are hard to read under those repeated arguments, and a new test has to copy all of it. We want the test bodies to say only what the player does: which tool, which cell, which button. The taps sent, their order and every existing check must stay as they are.

Each test in this class drives one level, through one pad, with one editor. The code does not say so plainly. create returns the level and hands the other two back through out parameters, so each test opens with a bare ScriptedInput pad, a bare Editor editor, and then a call that names both again. That is three lines of plumbing before the first scripted step, and the same three lines stand in all three tests with only the level name differing.

The plumbing then spreads into the helpers. tool takes the pad, and click takes the pad and the editor, although a test never has a second one of either to choose from. In a call such as click(pad, editor, new Vector2(1600, -100), Input_Digital.Secondary) the first two arguments are the same in every call, and only the cell and the button carry meaning. A reader has to skip half the line to find what the player is doing.

The harness shows the same habit one level down. It is already a field of the class, set in the constructor, yet every direct tap is written pad.tap(harness, ...). So one piece of per-test state lives in a field while the level, pad and editor live in locals, and a single line often mixes the two. I want one rule for all of it: whatever belongs to the running test is held by the test object.

xUnit makes this safe, because it constructs a new instance of the test class for every test method. Fields set by one test are therefore never seen by the next, which is the usual worry when locals become fields. The harness is different, since it is handed in from the "Game" collection and shared, but the level, pad and editor are made by create for the test that calls it. I put a short comment on the new fields saying this, because a reader who does not know xUnit's rule would rightly wonder.

The smallest alternative is to keep the out parameters and declare the variables inline in the call. That removes two lines per test but leaves every tool and click call as long as it is today, and it needs a newer language version than this style of code strictly asks for; I would have to check the project's setting first. A small object bundling the three values is another way, but then each step would go through that object's name, which swaps one repeated argument for another. Plain fields fit what the class already does with harness.

So create becomes a void method taking only the name. It assigns level, where it used to declare a local, and its existing assignments to pad and editor now land in fields instead of out parameters. The order inside it does not move: the BUILDER profile is still made primary before the level is constructed, and the editor is still fetched with Single right after Select is tapped. Its summary has to change too, since it should now say where the level, pad and editor end up.

I also give the class a tap helper that takes just the button and forwards to pad.tap with the harness. With the pad in a field, this is the last place where a test would still pass shared state by hand. It is one line of body and adds no waiting or checking of its own, so a tap through it is exactly the tap made today. create, tool, click and the tests' own single taps all use it, which leaves one spelling for pressing a button.

Take tool(pad, 2) as it stands. It taps Mod1, then Right twice, then Primary, four taps in all, each on the pad passed in. Under the new lines tool(2) taps Mod1, Right, Right and Primary through tap, on the pad that create stored. That is the same pad object, because each test only ever passes the one it got from create. The count and order of taps are the same, so the stamp tool is still the one picked.

The click case works the same way. Today click(pad, editor, new Vector2(1500, 0), Input_Digital.Primary) sets editor.position to (1500, 0), steps the harness once and taps Primary, and the tiles test then expects id 17000 at that cell. The shorter click(new Vector2(1500, 0), Input_Digital.Primary) sets the position on the same editor, steps once and taps Primary. The expected 17000 does not move, and neither does the later check that a second Primary on that cell empties it.

There is one real cost. With locals, the compiler refuses a test that uses the pad before create has assigned it; with fields, that mistake compiles and fails at run time with a null reference. I accept it, because all three tests call create on their first line and a test that forgot would fail at once on its first tap instead of passing quietly. The comment on the fields states that create comes first, so the rule is written where someone adding a test will look.

Name clashes need a little care. Once level is a field, a leftover local of the same name in a test would hide it, and the helpers and the test could then be looking at different things. Every declaration in the form ScreenLevel_Template level = create(...) therefore has to go, and with create returning nothing the compiler rejects any I miss. The same goes for pad and editor, whose old declarations disappear together with the out arguments, so no test keeps a shadowing copy.

No new test is called for, since the behaviour under test is the editor's and that is untouched. What has to hold is that the existing assertions stay word for word: the platform tile ids, the erased cells, the count of stamped entities rising by one, the pause screen's type, and the option box moving iditem away from 0. All of them read the level or the harness directly, so they go on checking the same objects. If any of the three tests changed its result, that would point to a mistake in this rewrite.

@@ -25,51 +25,65 @@
     {
         GameHarness harness;
 
+        // xUnit makes a new instance of this class for every test, so these belong to one test
+        // only. create sets them, and every test calls it first.
+        ScreenLevel_Template level;
+        ScriptedInput pad;
+        Editor editor;
+
         public EditorTests(GameHarness harness)
         {
             this.harness = harness;
         }
 
         /// <summary>
-        /// A new level from Create Level, its player, and the editor opened with Select.
+        /// Makes a new level from Create Level, waits for its player and opens the editor with
+        /// Select. The level, its pad and the editor are kept in the fields for the test to use.
         /// </summary>
-        ScreenLevel_Template create(string name, out ScriptedInput pad, out Editor editor)
+        void create(string name)
         {
             // Each call makes a new BUILDER profile and sets it as primary before the level
             // starts, so the level runs under a profile this test chose.
             ProfileManager.setPrimary(ProfileManager.create("BUILDER"));
-            ScreenLevel_Template level = new ScreenLevel_Template();
+            level = new ScreenLevel_Template();
             level.name = name;
             level.message("Custom Load", true);
             pad = harness.start(level);
             // Select is tapped only once exactly one player exists, and the Single call after it
             // expects exactly one Editor, so a second player or a second tap would make it throw.
             harness.stepUntil(() => level.getAll(new List<Player>()).Count == 1);
-            pad.tap(harness, Input_Digital.Select);
+            tap(Input_Digital.Select);
             editor = level.getAll(new List<Editor>()).Single();
-            return level;
+        }
+
+        /// <summary>
+        /// Taps one button on this test's pad.
+        /// </summary>
+        void tap(Input_Digital button)
+        {
+            pad.tap(harness, button);
         }
 
         /// <summary>
         /// Picks the n-th tool of the editor's menu.
         /// </summary>
-        void tool(ScriptedInput pad, int n)
+        void tool(int n)
         {
             // Mod1 opens the tool menu on its first entry, each Right moves one entry, and Primary
             // picks it; n = 1 gives the platform tool and n = 2 the stamp tool in these tests.
-            pad.tap(harness, Input_Digital.Mod1);
+            tap(Input_Digital.Mod1);
             for (int i = 0; i < n; i++)
-                pad.tap(harness, Input_Digital.Right);
-            pad.tap(harness, Input_Digital.Primary);
-        }
-
-        void click(ScriptedInput pad, Editor editor, Vector2 where, Input_Digital button)
+                tap(Input_Digital.Right);
+            tap(Input_Digital.Primary);
+        }
+
+        void click(Vector2 where, Input_Digital button)
         {
             // The position is set directly, and one step passes before the tap, so the editor has
             // taken in the new cell before the button acts on it.
             editor.position = where;
             harness.step();
-            pad.tap(harness, button);
+            tap(button);
         }
 
         static Dictionary<Vector2, int> platforms(Screen screen)
@@ -82,25 +96,23 @@
         [Fact]
         public void PlatformToolPicksTheTileForEachCellsNeighbours()
         {
-            ScriptedInput pad;
-            Editor editor;
-            ScreenLevel_Template level = create("Tiles", out pad, out editor);
+            create("Tiles");
             // The press that chooses the tool, held over the template's tile, leaves that tile.
             editor.position = new Vector2(-100, 100);
             // The Primary tap that picks the tool lands with the editor over the template's tile
             // at (-100, 100).
-            tool(pad, 1);
+            tool(1);
             Assert.IsType<EditorTool_Platform>(GameHarness.field<EditorTool>(editor, "tool"));
             Assert.True(platforms(level).ContainsKey(new Vector2(-100, 100)));
 
-            click(pad, editor, new Vector2(1500, 0), Input_Digital.Primary);
+            click(new Vector2(1500, 0), Input_Digital.Primary);
             // A tile with no neighbours gets the base id plus 0, which is 17000.
             Assert.Equal(17000, platforms(level)[new Vector2(1500, 0)]);
 
             // A right neighbour, then one above it: every tile is re-placed for its neighbours
             // (up 1, left 2, right 4, down 8).
-            click(pad, editor, new Vector2(1600, 0), Input_Digital.Primary);
-            click(pad, editor, new Vector2(1600, -100), Input_Digital.Primary);
+            click(new Vector2(1600, 0), Input_Digital.Primary);
+            click(new Vector2(1600, -100), Input_Digital.Primary);
             Dictionary<Vector2, int> tiles = platforms(level);
             // Cells are 100 px apart, and +Y is up the screen in the negative direction. (1500,0)
             // has a neighbour on its right, giving 17000+4. (1600,0) has one on its left and one
@@ -111,11 +123,11 @@
             Assert.Equal(17008, tiles[new Vector2(1600, -100)]);
 
             // Secondary erases a cell.
-            click(pad, editor, new Vector2(1600, -100), Input_Digital.Secondary);
+            click(new Vector2(1600, -100), Input_Digital.Secondary);
             Assert.False(platforms(level).ContainsKey(new Vector2(1600, -100)));
 
             // Primary on a filled cell empties it; held down, it acts once.
-            click(pad, editor, new Vector2(1500, 0), Input_Digital.Primary);
+            click(new Vector2(1500, 0), Input_Digital.Primary);
             Assert.False(platforms(level).ContainsKey(new Vector2(1500, 0)));
 
             // Pressed, then held while the stick moves the editor, it paints each cell it enters.
@@ -138,30 +150,28 @@
         [Fact]
         public void LevelMadeWithTheToolsSavesIsListedAndLoadsBack()
         {
-            ScriptedInput pad;
-            Editor editor;
-            ScreenLevel_Template level = create("Built", out pad, out editor);
-            tool(pad, 1);
+            create("Built");
+            tool(1);
             // This tile is checked later in the reloaded file, as id 17000 at (1500,0).
-            click(pad, editor, new Vector2(1500, 0), Input_Digital.Primary);
+            click(new Vector2(1500, 0), Input_Digital.Primary);
 
             // The stamp tool's item menu, its first item, placed once.
-            tool(pad, 2);
-            pad.tap(harness, Input_Digital.Secondary);
-            pad.tap(harness, Input_Digital.Primary);
+            tool(2);
+            tap(Input_Digital.Secondary);
+            tap(Input_Digital.Primary);
             EditorTool_Stamp stamp = (EditorTool_Stamp)GameHarness.field<EditorTool>(editor, "tool");
             int item = GameHarness.field<Stamp>(stamp, "stamp").iditem;
             // Entities with the item's id are counted before and after the click, so the test
             // holds whatever the template already contains.
             int before = level.getAll(new List<Entity>()).Count(e => e.id == item);
-            click(pad, editor, new Vector2(2000, -300), Input_Digital.Primary);
+            click(new Vector2(2000, -300), Input_Digital.Primary);
             Assert.Equal(before + 1, level.getAll(new List<Entity>()).Count(e => e.id == item));
             // The ids are sorted, so comparing them with the reloaded level does not depend on the
             // order in which entities are stored.
             List<int> made = level.toScreenState().entities.Select(e => e.id).OrderBy(i => i).ToList();
 
             // Start opens the editor pause; Save writes Custom Levels/Built.slv.
-            pad.tap(harness, Input_Digital.Start);
+            tap(Input_Digital.Start);
             Assert.IsType<ScreenMenu_PauseEditor>(GameHarness.top());
             // Save is sent to the pause screen as a message rather than picked with the cursor,
             // and the two steps that follow give it time to write the file.
@@ -185,17 +195,15 @@
         [Fact]
         public void ItemOptionGivesEveryPlayerTheItem()
         {
-            ScriptedInput pad;
-            Editor editor;
-            ScreenLevel_Template level = create("Armed", out pad, out editor);
-            pad.tap(harness, Input_Digital.Start);
+            create("Armed");
+            tap(Input_Digital.Start);
             Screen pause = GameHarness.top();
             OptionBox option = pause.getAll(new List<OptionBox>()).Single();
             MenuSelector cursor = pause.getAll(new List<MenuSelector>()).Single();
 
             // The cursor hands the option box control; Right steps from None to the first item.
             cursor.getControl().possess(option.getControl());
-            pad.tap(harness, Input_Digital.Right);
+            tap(Input_Digital.Right);
             Assert.NotEqual(0, level.iditem);
             // An iditem of 0 means no item; item ids fall in 16900 to 16999.
             Assert.InRange(level.iditem, 16900, 16999);
